The example program trusts its command line completely. Run with fewer than three arguments, it dies with an index exception after the server object is already created and never disposed. A port like "abc" or "99999", or an empty host or user, is passed on as is, and the failure only shows up later, if at all. A login whose error text comes back as null instead of "" is treated as failed. The program should refuse bad arguments up front with a clear usage message. It should treat a null error text as no error, and exit with a non-zero code whenever it stops early.

Main indexes args[0], args[1] and args[2] directly, and the first use comes right after `new KNmAacum()`. With two arguments, `server.Set_Appserver(args[0], args[1])` works, but the `ProgramLogin` call that reads args[2] throws an IndexOutOfRangeException. With one argument it throws at Set_Appserver. Either way the exception escapes Main and `server.Dispose()` is never reached. Nothing checks what the arguments hold either. The port is handed over as text, so "abc" or "70000" reaches the server object unchecked. The only sign of trouble is probably a failed connection reported through the login's error text.

I want all argument checks before the server object exists. Then a refused command line needs no cleanup, and the early returns stay simple. The checks are: at least three arguments, a host that is not blank, a port that parses as an int between 1 and 65535, and a user that is not blank. I use `args.Length < 3` rather than `!= 3`. Anyone who appends extra arguments today keeps working, and only the three documented positions matter. For the port, `int.TryParse` with a range test is enough. Set_Appserver still receives args[1] unchanged, because the call takes the port as text and I don't want to change what the server sees. One consequence is that " 80" or "+80" passes the check, since TryParse accepts them, and is still sent exactly as typed, as it is now. For blank checks I use `Trim().Length == 0` rather than a newer framework helper, so the example builds on whatever framework it targets.

A small `Usage(reason)` helper keeps the four refusals from repeating the same lines. It writes the reason and the `example HOST PORT USER` line to standard error, which matches the header comment. It also sets `Environment.ExitCode = 1`. Main stays `void` so its signature doesn't change, but a script calling the example can now tell a refusal from a successful run.

The third spot is the login check. `error != ""` treats a null error text as a failure and quits, even when ProgramLogin returned 0. Empty strings coming back across COM can arrive as null, so `string.IsNullOrEmpty(error)` is the correct test, and I extend the comment above it to say so. The existing rule still holds: a result of 0 with a non-empty error text is a failure. While I am there, that early exit also sets the exit code to 1, so a failed login and a refused command line look the same to a script. Only that return changes; the rest of the run is untouched.

Two examples show the difference. `example host 8080` today calls Set_Appserver("host", "8080"), then throws IndexOutOfRangeException when ProgramLogin reads args[2], with the server left undisposed. With the checks it prints "Expected HOST, PORT and USER but got 2 argument(s).", then the usage line, and exits with code 1 without creating a server. `example host abc bob` today goes on to log in against port "abc". Now it prints "PORT must be a whole number from 1 to 65535, not 'abc'." and exits with code 1.

Tests should cover these cases: zero, one and two arguments; a blank host and a blank user; ports "0", "65536" and "abc", all refused, with "1" and "65535" accepted; and a login that returns 0 with a null error text, which now goes on to AS_ApplyUpdates. A valid three-argument run must print exactly what it prints today and exit with 0.

@@ -16,8 +16,41 @@
         return value is string ? "\"" + value + "\"" : value is DBNull ? "DBNull" : Convert.ToString(value);
     }
 
+    /// <summary>
+    /// Prints why the arguments were refused and how to call the example, and marks the run as
+    /// failed for the shell.
+    /// </summary>
+    static void Usage(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: example HOST PORT USER");
+        Environment.ExitCode = 1;
+    }
+
     static void Main(string[] args)
     {
+        // Check the arguments before the server object exists, so a refusal needs no cleanup.
+        if (args.Length < 3)
+        {
+            Usage("Expected HOST, PORT and USER but got " + args.Length + " argument(s).");
+            return;
+        }
+        if (args[0].Trim().Length == 0)
+        {
+            Usage("HOST must not be empty.");
+            return;
+        }
+        int port;
+        if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+        {
+            Usage("PORT must be a whole number from 1 to 65535, not '" + args[1] + "'.");
+            return;
+        }
+        if (args[2].Trim().Length == 0)
+        {
+            Usage("USER must not be empty.");
+            return;
+        }
         KNmAacum server = new KNmAacum();
         // args[0] is the host and args[1] the port, both as text; args[2] is the user that logs in
         // and is later sent as the user code.
@@ -29,8 +62,9 @@
         int result = server.ProgramLogin(new object[] { args[2] }, out data, out error);
         Console.WriteLine("ProgramLogin: " + result + " " + Show(data) + " " + error);
         // Both checks are needed: the tests show that a login with no reachable server still
-        // returns 0 and reports the failure only through the error text.
-        if (result != 0 || error != "") { server.Dispose(); return; }
+        // returns 0 and reports the failure only through the error text. An error text that comes
+        // back as null rather than "" means no error, as an empty string from COM may.
+        if (result != 0 || !string.IsNullOrEmpty(error)) { server.Dispose(); Environment.ExitCode = 1; return; }
         int count;
         Console.WriteLine("AS_ApplyUpdates: " + Show(server.AS_ApplyUpdates("clients", new object[] { "row1", "row2" }, 0, out count, ref owner)) + ", errors " + count);
         Console.WriteLine("AS_GetRecords: " + Show(server.AS_GetRecords("clients", -1, out count, 0, null, ref parameters, ref owner)) + ", " + count + " records, sent " + Show(owner) + ", Params '" + parameters + "'");
